Every collectible note uses the same fixed reach of 2.5 units, for both showing the hover prompt and accepting the click that picks it up. Some notes sit where the player cannot stand that close, such as on high shelves, behind furniture or across a gap. The only way to make them reachable today is to move them.

Level designers should be able to set the reach per note in the inspector and see it in the scene view while placing notes. Notes left untouched must behave exactly as they do now. Hover and pickup must always agree on the distance.

ReadNote decides whether the player is close enough in two separate places. OnMouseOver shows the prompt and sets canPressE only when Vector3.Distance between the note and the player is below 2.5. Update, when canPressE is set and "Fire1" is pressed, repeats the same distance test with the same literal before it plays the sound, hands the names and itemValue to the NoteController and destroys the note. The header comment also states the 2.5 figure. The reach is a hard-coded number written twice, and nothing ties the two copies together.

This is a real limitation for a level full of notes. A note placed on a raised surface, inside a cabinet or behind a railing may be impossible to approach within 2.5 units. The designer then has to move the note or rebuild the geometry around it. The duplicated literal is also fragile. If someone changes one comparison and misses the other, the prompt could show at a distance where the click is silently refused, or the other way round.

I want a public float on the component, defaulting to 2.5f, that both checks read. Because it is a serialized field, every existing note in every scene picks up 2.5 when the field first appears. Untouched notes therefore keep today's behaviour. A designer can then raise or lower the value on individual notes. I add a Tooltip so the inspector explains what the number means. Tooltip comes from UnityEngine, which the file already imports.

To keep the two checks from drifting apart again, I move the distance comparison into one private helper. It returns whether the distance from gameObject.transform.position to player.transform.position is below pickupRange. Update calls it in place of its inline comparison. OnMouseOver uses it as its whole condition. The comparison stays strict, as it is now. A value of 2.5f as a float compares against the float distance exactly as the double literal 2.5 did after promotion, so the boundary does not move.

I considered going further and turning the achievement threshold of 27, or the "Fire1" button name, into fields as well. Those are separate concerns and not what designers need here, so I leave them alone. I also considered one shared reach on the NoteController. That would not solve the real case, which is a single awkward note needing a longer arm than the rest.

Tuning a number blindly is tedious, so I add OnDrawGizmosSelected, which draws a yellow wire sphere of radius pickupRange around the selected note. It uses only the note's own transform and does not touch player. It therefore works in the editor even when player is unassigned, and it never runs in a build. I also add OnValidate, which clamps a negative value to zero. A negative reach could never be satisfied and is almost certainly a typing slip. A value of exactly zero is allowed. Because the comparison is strict, zero effectively disables the note, and I think a designer can reasonably want that for a placeholder.

Here is an example. Take a note at the origin and a player standing at (3, 0, 0), so the distance is 3.0. Today, 3.0 < 2.5 is false, so hovering shows nothing and a click does nothing. With the new field left at its default of 2.5, the result is the same. With pickupRange set to 4 on that note, 3.0 < 4 is true. Hovering now shows GUIName and sets canPressE. A "Fire1" press then plays the note sound, reads and collects the note, destroys it and raises the counter. Now put the player at exactly (2.5, 0, 0). The distance is 2.5, which is not below 2.5, so the note is out of reach both before and after the change at the default setting.

Nothing else in the class needs to change. OnMouseExit still clears the prompt with no distance check, and its comment about that remains accurate. The pickup path after the distance test is untouched: the sound, the NoteController calls, the prompt clearing, DestroyImmediate, the counter increase and the unlock attempt once the count reaches 27. The header comment does need mending, because it names 2.5 as the reach. I reword it to say the reach is pickupRange, 2.5 by default and adjustable per note. The existing test helper builds notes with Note<ReadNote>("Note End", 29, 0.6f). The 0.6f is probably a placement distance well inside the default reach, so it should keep passing unchanged. That is still worth checking.

A test should pin down three things. First, a note with the default value still accepts a pickup at a distance a little under 2.5 and refuses one at exactly 2.5. Second, raising pickupRange on one note lets a click from farther away collect it, while other notes keep the default. Third, the hover prompt and the click acceptance agree at every distance, since they now share one helper.

@@ -1,6 +1,7 @@
 /*
- * Collectible note: hovering within 2.5 units shows GUIName and sets canPressE. A click within
- * that range passes the note's names and itemValue to the NoteController, destroys this object and
+ * Collectible note: hovering within pickupRange units of the player (2.5 by default, adjustable per
+ * note in the inspector) shows GUIName and sets canPressE. A click within that same range passes the
+ * note's names and itemValue to the NoteController, destroys this object and
  * raises the note counter. Once the counter reaches 27 or more, an achievement unlock is tried
  * through "Unlocker".
  */
@@ -17,6 +18,11 @@
     public NoteController nc;
 
     public int itemValue;
+
+    // How close the player has to be, in world units, for the prompt to show and a click to count.
+    // Notes tucked behind furniture or on high shelves can be given a longer reach here.
+    [Tooltip("Distance from the player within which the note can be hovered and picked up.")]
+    public float pickupRange = 2.5f;
 
     public bool canPressE;
 
@@ -60,7 +66,7 @@
     {
         if (canPressE)
         {
-            if (Input.GetButtonDown("Fire1") && Vector3.Distance(gameObject.transform.position, player.transform.position) < 2.5)
+            if (Input.GetButtonDown("Fire1") && IsPlayerInRange())
             {
                 ps.PlayPickupSound("Note");
                 nc.ReadingNote(itemName, itemTextName);
@@ -93,7 +99,7 @@
 
     private void OnMouseOver()
     {
-        if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 2.5)
+        if (IsPlayerInRange())
         {
             pc.itemText.text = GUIName;
             pc.showItem = true;
@@ -108,4 +114,26 @@
         pc.showItem = false;
         canPressE = false;
     }
+
+    // Shared by the hover check and the click check so both always use the same reach.
+    private bool IsPlayerInRange()
+    {
+        return Vector3.Distance(gameObject.transform.position, player.transform.position) < pickupRange;
+    }
+
+    private void OnValidate()
+    {
+        // A negative reach could never be met; keep it at zero or above.
+        if (pickupRange < 0f)
+        {
+            pickupRange = 0f;
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the pickup reach around a selected note so it can be tuned in the scene view.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, pickupRange);
+    }
 }
